In the combinations editor there is no way to back out of an edit in a text box. Escape does nothing useful there, and leaving the box applies whatever has been typed. When a Gamma or Psi entry cannot be read, the stored coefficient is kept, but the rejected text may stay on screen, so the table shows a number the calculation does not use.

Pressing Escape while editing should bring back the text the box had when it got the focus, and an unreadable coefficient should do the same on leaving. Valid entries must be applied exactly as today.

The Gamma and Psi handlers run when a coefficient box loses the keyboard focus. Each converts the box's text with the shared coefficient converter, casts the result to float and assigns it to the load case of that row. If anything in that sequence throws, an empty catch swallows it. The stored value is safe, which is the right priority, but nothing tells the box that its text was refused.

So the screen and the data can drift apart. Take a row whose Gamma is 1.35 and whose box shows that number in the current culture. The user types 1.3x and tabs away. If the converter refuses it, the cast or the conversion throws, Gamma is still 1.35, and these handlers leave 1.3x standing in the box. In a table of load factors that is an unpleasant state, because a reader has no hint that the figure shown is not the figure used.

The second gap is related. Since losing the focus is what applies the text, a user who starts typing in the wrong row has no way out except remembering the old number and typing it again. The constructor registers only a mouse-down handler, and nothing there deals with the keyboard. The box for the combination name is probably applied on focus loss in the same manner, so it deserves the same way out.

Both gaps need one piece of knowledge: what the box said before the edit began. I therefore keep the box that currently has the focus, the row it belongs to, and its text at that moment. Escape and the two catch blocks then share a single restore step. WPF raises the loss of focus on the old box before the gain on the new one, so when a coefficient handler fails, the remembered text still belongs to the box being left.

An alternative would be to rebuild the text from the stored Gamma or Psi in each catch. That needs the converter's forward direction and its formatting, and it would be written twice, once per coefficient, and still not help with Escape or with the name. Putting back the exact string the user saw avoids any question about decimals or culture. Another option is a message box on a bad entry, but interrupting someone who is tabbing through a table is worse than quietly returning the old number.

I put the text back with SetCurrentValue and not by plain assignment. How the boxes are bound is decided in the markup, and if any binding is one-way, assigning Text would replace it and the box would stop following its row. SetCurrentValue changes what is displayed and leaves the binding alone, so it is safe whichever way the markup is written.

The focus handler is registered on the whole view and asks for handled events too, as the mouse handler beside it does, because the grid may have dealt with the event already. The key is caught in its preview phase for a similar reason: the grid probably has its own use for Escape and would otherwise get there first. I mark the key as handled only when text was really restored. A second Escape, or one in an untouched box, therefore goes on to the grid or the surrounding window as it does now.

Not every text box under the view is one of ours. An editable drop-down has a text box inside its template, and taking Escape from it would interfere with closing the list. I skip a box whose templated parent is a control, with NumberBox as the one exception, since a coefficient field may well be built around an inner text box. A box placed directly in a cell template has no control as its templated parent, so it still counts.

With the new code the 1.3x example goes like this. On focus the view remembers the box, its row and the text 1.35. On leaving, the conversion fails, Gamma stays 1.35 as before, and the box shows 1.35 again. If the user types 1.5 instead, the conversion succeeds, Gamma becomes 1.5 and the restore step is never reached. If the user types 1.5 and then presses Escape, the box returns to 1.35 with its text selected, ready for another attempt.

After Escape the focus stays in the box, so leaving it still runs the normal handler, now on the old text. That writes 1.35 over 1.35, the same thing that happens today when someone tabs through without typing. I leave that alone, since suppressing it would alter when values are written. A recycled row is another case: if the grid gives the box to a different load case while it has the focus, the remembered text belongs to someone else. Comparing the row before restoring prevents a foreign number from appearing there.

The catch covers the assignment as well as the conversion, and also the case where no row is found. Restoring the text is harmless when the row is missing. If a setter were to throw after it had stored the value, the box would show the older number; I consider that unlikely, but the Gamma and Psi setters should be checked for it. CombinationViewModel creates three of these views over the same data context, and because the remembered state lives in instance fields, they do not disturb each other.

A test should drive a loaded view and pin down a few things: a refused coefficient leaves both the value and the text as they were, an accepted one is applied unchanged, Escape after typing restores and is marked handled, and Escape without typing passes through unhandled. It should also confirm that a box handed to another row is not given the old text. The comment in the Gamma handler speaks of an empty catch, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new behaviour.

@@ -5,6 +5,8 @@
  * selected Combination. Editing a load case inside a combination finishes with
  * TypeTypeOfLoadCaseInCombinationChanged, which receives the combination data rebuilt by GetData.
  * Coefficient text boxes are parsed on focus loss with the shared CI coefficient converter.
+ * The view remembers the text a box had when it got the focus. Escape brings that text back, and so
+ * does a coefficient that cannot be parsed.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class TypeCombinationsView : UserControl
     {
+        // The text box that has the focus, the row it belonged to when it got the focus, and the
+        // text it showed at that moment.
+        private TextBox _editedBox;
+        private object _editedRow;
+        private string _textBeforeEdit;
+
         public TypeCombinationsView()
         {
             // The theme and palette are global Telerik settings, so they affect every Telerik
@@ -44,12 +52,62 @@
             // Passing true subscribes even to mouse-down events that the grid has already marked
             // handled.
             this.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(OnMouseDown), true);
+            this.AddHandler(Keyboard.GotKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(EditBox_GotKeyboardFocus), true);
+            // The preview event arrives before the grid can use Escape for itself.
+            this.PreviewKeyDown += EditBox_PreviewKeyDown;
         }
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // test se provádí před dotažením a aktualizací dat. Kombinace se zobrazuje správně ale rowindex testu je nesprávný (nekorektně označuje element pod myší).
             GridViewRow parentRowOfClickedElement = (e.OriginalSource as FrameworkElement).ParentOfType<GridViewRow>();
+        }
+
+        private void EditBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The previous box has already lost the focus here, so its text is no longer needed.
+            var box = e.OriginalSource as TextBox;
+            if (box != null && !IsEditBox(box))
+                box = null;
+
+            _editedBox = box;
+            _editedRow = box?.DataContext;
+            _textBeforeEdit = box?.Text;
+        }
+
+        private void EditBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape) return;
+
+            // With nothing to restore, Escape goes on to the grid or the window.
+            if (!RestoreTextBeforeEdit(e.OriginalSource)) return;
+
+            _editedBox.SelectAll();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells the boxes of this view from text boxes inside other controls, such as an editable
+        /// drop-down, which need Escape for themselves.
+        /// </summary>
+        private static bool IsEditBox(TextBox box)
+        {
+            return box.TemplatedParent is NumberBox || !(box.TemplatedParent is Control);
+        }
+
+        /// <summary>
+        /// Puts back the text the box had when it got the focus. Returns false when the source is
+        /// not the edited box, when the box now shows another row, or when the text is unchanged.
+        /// </summary>
+        private bool RestoreTextBeforeEdit(object source)
+        {
+            if (_editedBox == null || !ReferenceEquals(source, _editedBox)) return false;
+            if (!ReferenceEquals(_editedBox.DataContext, _editedRow)) return false;
+            if (_editedBox.Text == _textBeforeEdit) return false;
+
+            // SetCurrentValue keeps a binding on Text alive, whatever its mode is.
+            _editedBox.SetCurrentValue(TextBox.TextProperty, _textBeforeEdit);
+            return true;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -201,13 +259,14 @@
             try
             {
                 // A parse failure, a missing text box or a missing row raises an exception that
-                // the empty catch swallows, so Gamma stays as it was.
+                // the catch swallows, so Gamma stays as it was and the box gets its old text back.
                 var gammaValue = (double)UnitConverters.CoeffConverter.ConvertBack((e.Source as NumberBox)?.Text, typeof(double), "double", System.Threading.Thread.CurrentThread.CurrentCulture);
                 var gamma = (float)gammaValue;
                 loadCaseInCombiVM.Gamma = gamma;
             }
             catch (Exception)
             {
+                RestoreTextBeforeEdit(e.OriginalSource);
             }
         }
 
@@ -224,6 +283,7 @@
             }
             catch (Exception)
             {
+                RestoreTextBeforeEdit(e.OriginalSource);
             }
         }
     }
